The preview tests only ever render an inspection with a single structure, so a preview that shows the first structure and silently drops the rest passes them all. Real buildings probably often have more than one. Please extend the tests to an inspection with two structures. A full report has to show both labels, both comments, both issues and each issue's own photo. The characteristics of both structures have to appear in the intake report and stay out of the full one. Keep every existing single-structure check. Only the tests should change.

The fixture method Report builds one ReportStructure with id 1, labelled "Main building", adds one issue titled "Broken lock" to it, adds the structure to report.Structures and returns. The header comment says the same: one inspection with one structure, which has one characteristic category and one issue. Everything rendered through Preview therefore holds a list of length one, and nothing pins down what happens to the second element of that list.

That gap matters because the usual mistakes in rendering a list only show with two elements. A renderer that reads report.Structures[0] and stops, or one that repeats the first structure's data for each later one, produces correct HTML for the present fixture. I have no reason to think the preview does either. The point is that the tests as they stand could not tell.

Take a concrete case. Suppose the preview rendered only the first structure. With the present fixture the HTML contains "Main building" and "Broken lock", and the Material/Slate cell in the intake report, so the data of the only structure is all there and nothing fails. With a second structure labelled "Side building", commented "Gutter is blocked" and holding an issue titled "Cracked window", the same faulty preview would lack all three texts, and the first assertion on "Side building" would fail.

The photo case works the same way. Today the photo test sets Multimedia on report.Structures[0].Issues[0] and expects an img tag with src "lock.jpg". A preview that used the first photo for every issue would still satisfy that. Once the second structure's issue carries "window.jpg", such a preview would emit "lock.jpg" twice and "window.jpg" never, and the assertion on the second tag catches it. I keep the existing photo test with its differing video snapshot path, since it answers another question: which of two paths the tag uses.

For the fixture, I could simply put a second structure into Report. I decide against that because every existing test would then run on two structures, and the single-structure case would lose its coverage. A separate TwoStructureReport that starts from Report and appends one structure keeps both shapes and makes it obvious in each test which one is meant. Both structures come from a small Structure helper taking the id, label, comment, material and issue title. Copying the nested initializer instead would leave two blocks to keep in step whenever the shape changes.

Preview needs a way to take a finished report. At present it accepts an InspectionType and calls Report itself, which is why the photo test has to construct InspectionReportPreviewViewModel with its four null arguments by hand. I add an overload that takes an InspectionReport, and the existing one forwards to it with Report(inspectionType). Calls that pass an inspection type keep compiling and render the same report as before, still with id 7 and false as the last argument. The photo test can then use the overload too, so the view model is constructed in one place.

The characteristics need both directions. The theory compares the presence of the Material/Slate cell with its listed flag, true for the intake report and false for the full one. I leave that assertion on the single-structure report and follow it with a second rendering of the two-structure report, checking the Slate cell and a Thatch cell against the same flag. For intake both must be present; for the full report both must be absent. A rule that hid characteristics only for the first structure would pass today and fail on Thatch.

The second structure's texts have to be chosen with some care. If its issue were also called "Broken lock", finding that string would prove nothing about the second structure. So the label, comment, material and issue title all differ from the first one's. The category label "Roof", the characteristic label "Material" and the Security category stay shared, because no new assertion relies on them to tell the structures apart. The first structure keeps its angle brackets, so the full-report test also looks for the escaped comment when a second structure follows.

I deliberately do not assert the order of the structures, or that an issue stands between two labels. Labels may well also be used in an overview or heading elsewhere in the report, and an index comparison would then tie the tests to layout instead of content. The same goes for how often a string occurs. Checking that each distinct text and each image tag is present is enough to catch a lost or repeated structure.

What remains is the wording around it. The header comment describes Preview as pairing the report with an inspection type, which is no longer the whole story, and it speaks of one photo path, so I bring it in line with the two fixtures. The comment about the Security category stays true as it is, since every structure still gets an issue of that category. No production code is involved; if the preview did turn out to drop a structure, these cases would expose it and the remedy would belong there.

@@ -1,10 +1,10 @@
 /*
  * Tests the report preview by passing a fixed report through a stub report service into
  * InspectionReportPreviewViewModel.LoadAsHtml and checking the returned HTML string. Report builds
- * one inspection with one structure, which has one characteristic category and one issue. Preview
- * pairs that report with an inspection type and renders it as a chosen report type. The tests
- * check escaping, issue icons, an issue photo's file path, and that characteristics appear only in
- * the intake report.
+ * one inspection with one structure, which has one characteristic category and one issue;
+ * TwoStructureReport adds a second structure of the same shape with its own texts. Preview renders
+ * either report as a chosen report type. The tests check escaping, issue icons, issue photo file
+ * paths, that every structure is shown, and that characteristics appear only in the intake report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,11 @@
         /// <summary>
         /// The id 7 passed here matches the report's Id and the issue's InspectionId set in Report.
         /// </summary>
+        private static Task<string> Preview(InspectionReport report, ReportType reportType) =>
+            new InspectionReportPreviewViewModel(new ReportService(report), null, null, null, null).LoadAsHtml(7, reportType, false);
+
         private static Task<string> Preview(InspectionType inspectionType, ReportType reportType) =>
-            new InspectionReportPreviewViewModel(new ReportService(Report(inspectionType)), null, null, null, null).LoadAsHtml(7, reportType, false);
+            Preview(Report(inspectionType), reportType);
 
         private static InspectionReport Report(InspectionType type)
         {
@@ -52,25 +55,41 @@
             };
             // The comment contains angle brackets so the full-report test can check that they come
             // out HTML-escaped as &lt;leaks&gt;.
+            report.Structures.Add(Structure(1, "Main building", "Roof <leaks> at the north side", "Slate", "Broken lock"));
+            return report;
+        }
+
+        /// <summary>
+        /// The same inspection with a second structure. The texts given here do not occur in the
+        /// first structure, so finding them in the HTML shows that the second one was rendered.
+        /// </summary>
+        private static InspectionReport TwoStructureReport(InspectionType type)
+        {
+            var report = Report(type);
+            report.Structures.Add(Structure(2, "Side building", "Gutter is blocked", "Thatch", "Cracked window"));
+            return report;
+        }
+
+        private static ReportStructure Structure(int id, string label, string comment, string material, string issueTitle)
+        {
             var structure = new ReportStructure
             {
-                Id = 1,
-                Label = "Main building",
-                InspectionComment = "Roof <leaks> at the north side",
+                Id = id,
+                Label = label,
+                InspectionComment = comment,
                 Characteristics = new List<ReportStructureCharacteristicCategory>
                 {
                     new ReportStructureCharacteristicCategory
                     {
                         Label = "Roof",
-                        Characteristics = new List<ReportStructureCharacteristic> { new ReportStructureCharacteristic { Label = "Material", ValueString = "Slate" } }
+                        Characteristics = new List<ReportStructureCharacteristic> { new ReportStructureCharacteristic { Label = "Material", ValueString = material } }
                     }
                 }
             };
             // The Security category is what makes the full report carry the icons_issue_Security
             // symbol and its reference.
-            structure.Issues.Add(new ReportDetailedIssue { InspectionId = 7, IncludedInReport = true, Category = IssueCategoryType.Security, Status = IssueStatus.Open, Title = "Broken lock" });
-            report.Structures.Add(structure);
-            return report;
+            structure.Issues.Add(new ReportDetailedIssue { InspectionId = 7, IncludedInReport = true, Category = IssueCategoryType.Security, Status = IssueStatus.Open, Title = issueTitle });
+            return structure;
         }
 
         [Fact]
@@ -101,9 +120,28 @@
             // the photo tag uses: the image's own LocalFilePath.
             report.Structures[0].Issues[0].Multimedia = new List<IMultimedium> { new Multimedium { Type = MultimediumType.Image, LocalFilePath = "lock.jpg", VideoSnapshotLocalFilePath = "lock-video.jpg" } };
 
-            var html = await new InspectionReportPreviewViewModel(new ReportService(report), null, null, null, null).LoadAsHtml(7, ReportType.Full, false);
+            var html = await Preview(report, ReportType.Full);
 
             Assert.Contains("<img src=\"lock.jpg\" alt=\"Issue Photo\" />", html);
+        }
+
+        [Fact]
+        public async Task FullReportShowsEveryStructureWithItsIssuePhoto()
+        {
+            var report = TwoStructureReport(InspectionType.Inspect);
+            report.Structures[0].Issues[0].Multimedia = new List<IMultimedium> { new Multimedium { Type = MultimediumType.Image, LocalFilePath = "lock.jpg" } };
+            report.Structures[1].Issues[0].Multimedia = new List<IMultimedium> { new Multimedium { Type = MultimediumType.Image, LocalFilePath = "window.jpg" } };
+
+            var html = await Preview(report, ReportType.Full);
+
+            Assert.Contains("Main building", html);
+            Assert.Contains("Roof &lt;leaks&gt; at the north side", html);
+            Assert.Contains("Broken lock", html);
+            Assert.Contains("<img src=\"lock.jpg\" alt=\"Issue Photo\" />", html);
+            Assert.Contains("Side building", html);
+            Assert.Contains("Gutter is blocked", html);
+            Assert.Contains("Cracked window", html);
+            Assert.Contains("<img src=\"window.jpg\" alt=\"Issue Photo\" />", html);
         }
 
         [Theory]
@@ -116,6 +154,11 @@
             // Matches the exact table cell markup for Material/Slate: it is expected for Intake
             // with ReportType.Intake and absent for Inspect with ReportType.Full.
             Assert.Equal(listed, html.Contains("<td width=\"25%\">Material</td> <td class=\"text-left\">Slate</td>"));
+
+            // With two structures the same holds for the characteristics of each.
+            var twoStructuresHtml = await Preview(TwoStructureReport(inspectionType), reportType);
+            Assert.Equal(listed, twoStructuresHtml.Contains("<td width=\"25%\">Material</td> <td class=\"text-left\">Slate</td>"));
+            Assert.Equal(listed, twoStructuresHtml.Contains("<td width=\"25%\">Material</td> <td class=\"text-left\">Thatch</td>"));
         }
     }
 }
